The navigation menu shows a heading even when the role has nothing to open beneath it. A menu row without a URL is written as a group heading whether or not any link sits under it, so users can see headings that lead nowhere. Callers of MenuFacade should be able to ask for such headings to be left out, at every level and including headings that hold only other empty headings, through a setting called OmitEmptyGroups. It is off by default, so existing menus stay exactly as they are. Items with a URL always remain.

The menu XML is built from the rows of one query. GetMenuXml walks the level 1 rows, and for each one it opens a MenuItem element and hands over to GetChildMenu, which writes the children and the closing tag. GetChildMenu does the same for every row it finds below. The only decision either loop takes is whether the URL is blank: a blank URL gives an element with Name and Label, and any other URL gives an element that also carries LinkFile.

That decision is about how a row is written, never about whether it is worth writing. A row with a blank URL is a group heading, and a heading is useful only if something under it can be opened. Nothing in either loop looks ahead to find out, so a heading whose links are absent from the role's rows still reaches the stylesheet. Whether the stored procedure ever returns such headings depends on its data, but the code here has no answer when it does.

A small example shows it. Take a single level 1 row with MENU_NAME and MENU_DISPLAY_NAME both "Reports", a blank URL and no children. The present lines produce a MenuItems root containing a MenuItem with Name "Reports", Label "Reports" and no LinkFile, closed immediately. With the setting on, the same row produces nothing, and the root element is empty. With the setting off, the output is the same as today.

A deeper example matters more. Suppose "Admin" is at level 1 with a blank URL, "Groups" sits under it with a blank URL, and nothing sits under "Groups". Testing only for direct children would drop "Groups" but keep "Admin", because "Admin" does have a child row. The result would be a fresh dead heading one level up. So the question has to be whether any descendant has a URL, and both headings go. If "Groups" instead has a child with the URL "GroupList.aspx", all three items stay.

That question is what HasLinkedItem answers. It selects the rows whose PARENT_ID matches, returns true as soon as one has a non-blank URL, and otherwise asks the same of that row's own children. It trims MENU_ID and URL just as the writing code does, so a padded column containing only spaces counts as blank in both places. A row can't be judged a link by one part of the code and a heading by the other.

I considered removing empty elements afterwards, either in the stylesheet or by loading the XML and deleting nodes. The stylesheet route would need the same rule in every menu stylesheet, and the stylesheets are separate files chosen by menu type. Editing the finished document would mean walking the loaded XML once more just to undo something the builder could have avoided. Deciding before the opening tag is written is simpler, and it keeps the rule next to the blank-URL test it extends.

The rule has to hold in both loops, and their bodies are already the same apart from the name of the StringBuilder. Adding the test to each would leave two copies of a condition that must agree. I would rather have one method, AppendMenuItem, that reads a row, decides whether to skip it, writes the opening tag and calls GetChildMenu. Both loops then only call it. The format strings, the escaping and the order of the calls are carried over as they are.

Skipping has to be all or nothing. GetChildMenu writes the closing tag for the element its caller opened, so returning after the opening tag but before that call would leave the XML unbalanced. AppendMenuItem therefore returns before it writes anything, and neither tag appears. LoadXml still gets a well-formed string, and siblings of a skipped heading are unaffected because the loop simply moves on to the next row.

One case deserves care: an item that has its own URL and also has children, all of which are empty headings. It must stay, since the user can open it. The condition in AppendMenuItem looks at the item's own URL first and only then at its descendants, so the item is written with LinkFile. Its children are each skipped in turn, and it ends up as a plain link with nothing inside.

For the switch itself I prefer a property on the instance over another parameter on the menu methods. The role and region are already held by the object and read when the menu is built, so a choice about how that menu is presented fits beside them. A parameter would have to travel from the public methods through GetMenuHtml into the XML builder, and every existing signature on the way would need a sibling. With the property, a caller sets OmitEmptyGroups and then asks for the menu as before.

The default has to be false. Somebody may rely on a heading being present without links, for instance as a caption the stylesheet styles in its own way, and I can't rule that out from this class. With the field at false, the condition in AppendMenuItem stops at its first operand, so HasLinkedItem is never called and no extra table searches happen. The field is read at build time, so changing the property affects the next menu built on that instance and not a string already returned.

With the setting on there is some extra work, because a heading is examined before it is written and its nested headings are examined again when their own turn comes. The search stops at the first link, and it runs against rows already in memory, so no additional query goes to the database. For navigation menus, which are probably small and shallow, I don't think remembering the answers is worth a second structure. Like the existing recursion, the look-ahead assumes that the parent links form a tree.

Several comments need to move with the code. The file header says the nesting happens through GetChildMenu alone, the field comment names only GetChildMenu as searching m_MenuTable, and the comment above LoadXml credits GetMenuXml with escaping the attribute values. Each of these would be misleading once AppendMenuItem does the writing and HasLinkedItem reads the table, so I bring them into line. The depth-first explanation in GetChildMenu still holds and stays where it is.

Tests should pin the default first: with the property untouched, rows containing an empty heading give the same XML as now. With it on, I would check a lone empty heading at level 1, the nested "Admin" and "Groups" case, a heading with a link two levels down, and a linked item whose only child is an empty heading. A row whose URL is only spaces should behave as a heading. The methods that build the XML are private and the rows come from the database, so such tests probably need either prepared menu data or reflection with a filled table.

@@ -3,8 +3,9 @@
  * groups, group members and role menus. The menu path starts at the two public menu methods and
  * goes to GetMenuHtml, which picks an XSL stylesheet by menu type. GetMenuXml then fetches rows
  * through GetMenuByRole, using the role and region given to the constructor, and nests them into
- * MenuItem XML through the recursive GetChildMenu. TransformMenuXml renders that XML and strips
- * any XML declaration. m_MenuTable is shared between GetMenuXml and GetChildMenu, so the recursion
+ * MenuItem XML through AppendMenuItem and GetChildMenu, which call each other; OmitEmptyGroups
+ * makes them leave out headings that lead to no link. TransformMenuXml renders that XML and strips
+ * any XML declaration. m_MenuTable is shared by GetMenuXml and the recursion, so the recursion
  * depends on GetMenuXml filling it first. The other public methods each create a Connection, build
  * SqlParameters, and return a DataSet, a DataTable or the integer @result output.
  */
@@ -35,10 +36,14 @@
 		private string m_RoleId;
         private string m_RegionCode;
         /// <summary>
-        /// Rows of the latest menu query; GetChildMenu searches only this table, so it must be
-        /// filled by GetMenuXml before the recursion starts.
+        /// Rows of the latest menu query; GetChildMenu and HasLinkedItem search only this table,
+        /// so it must be filled by GetMenuXml before the recursion starts.
         /// </summary>
         private DataTable m_MenuTable = new DataTable();
+        /// <summary>
+        /// Backs OmitEmptyGroups; false writes headings whether or not they lead to a link.
+        /// </summary>
+        private bool m_OmitEmptyGroups = false;
 		#endregion
 
 		#region 初始化
@@ -57,6 +62,19 @@
 		{
 			m_RoleId=roleId;
 			m_RegionCode = regionCode;
+		}
+		#endregion
+
+		#region 属性
+
+		/// <summary>
+		/// When true, menu items without a URL are left out of the menu if no item below them, at
+		/// any depth, has a URL. The default is false; set it before asking for the menu.
+		/// </summary>
+		public bool OmitEmptyGroups
+		{
+			get { return m_OmitEmptyGroups; }
+			set { m_OmitEmptyGroups = value; }
 		}
 		#endregion
 
@@ -180,7 +198,7 @@
 
             //加载菜单xml数据
             XmlDocument xmlDoc = new XmlDocument();
-            // LoadXml throws if the built string is not well-formed, which is why GetMenuXml
+            // LoadXml throws if the built string is not well-formed, which is why AppendMenuItem
             // escapes every attribute value.
             xmlDoc.LoadXml(menuXml);
 
@@ -248,29 +266,68 @@
 
             foreach (DataRow row in rows)
             {
-                // Values are trimmed, so padded fixed-length columns don't leak spaces into names,
-                // labels or URLs.
-                string menuId = row["MENU_ID"].ToString().Trim();
-                string menuName = row["MENU_NAME"].ToString().Trim();
-                string menuShowName = row["MENU_DISPLAY_NAME"].ToString().Trim();
-                string linkUrl = row["URL"].ToString().Trim();
-                // The LinkFile attribute is written only for rows with a non-blank URL, so the
-                // stylesheet can tell group headings from links. Attribute values are XML-escaped.
-                if (linkUrl == "")
+                AppendMenuItem(sb, row);
+
+            }
+
+            return sb.Append("</MenuItems>").ToString();
+        }
+
+        /// <summary>
+        /// 写入一个菜单项及其下级菜单，一级菜单和子级菜单共用
+        /// </summary>
+        /// <param name="menuBuilder">菜单的Xml字符串</param>
+        /// <param name="row">菜单数据行</param>
+        private void AppendMenuItem(StringBuilder menuBuilder, DataRow row)
+        {
+            // Values are trimmed, so padded fixed-length columns don't leak spaces into names,
+            // labels or URLs.
+            string menuId = row["MENU_ID"].ToString().Trim();
+            string menuName = row["MENU_NAME"].ToString().Trim();
+            string menuShowName = row["MENU_DISPLAY_NAME"].ToString().Trim();
+            string linkUrl = row["URL"].ToString().Trim();
+
+            // Returns before anything is written, so a skipped heading leaves no unclosed tag.
+            if (m_OmitEmptyGroups && linkUrl == "" && !HasLinkedItem(menuId))
+            {
+                return;
+            }
+
+            // The LinkFile attribute is written only for rows with a non-blank URL, so the
+            // stylesheet can tell group headings from links. Attribute values are XML-escaped.
+            if (linkUrl == "")
+            {
+                menuBuilder.AppendFormat("<MenuItem Name=\"{0}\" Label=\"{1}\">", SecurityElement.Escape(menuName), SecurityElement.Escape(menuShowName));
+            }
+            else
+            {
+                menuBuilder.AppendFormat("<MenuItem Name=\"{0}\" Label=\"{1}\" LinkFile=\"{2}\">", SecurityElement.Escape(menuName), SecurityElement.Escape(menuShowName), SecurityElement.Escape(linkUrl));
+            }
+            // Leaves this MenuItem open; GetChildMenu writes the children and then the closing
+            // tag.
+            GetChildMenu(menuBuilder, menuId);
+        }
+
+        /// <summary>
+        /// 判断某菜单的下级（任意层级）中是否有带链接的菜单项
+        /// </summary>
+        /// <param name="parentId">父级菜单编号</param>
+        /// <returns>有带链接的下级菜单时为true</returns>
+        private bool HasLinkedItem(string parentId)
+        {
+            DataRow[] childMenus = m_MenuTable.Select(
+                string.Format("PARENT_ID='{0}'", parentId));
+
+            foreach (DataRow row in childMenus)
+            {
+                // A child heading counts only if it leads to a link itself.
+                if (row["URL"].ToString().Trim() != "" || HasLinkedItem(row["MENU_ID"].ToString().Trim()))
                 {
-                    sb.AppendFormat("<MenuItem Name=\"{0}\" Label=\"{1}\">", SecurityElement.Escape(menuName), SecurityElement.Escape(menuShowName));
+                    return true;
                 }
-                else
-                {
-                    sb.AppendFormat("<MenuItem Name=\"{0}\" Label=\"{1}\" LinkFile=\"{2}\">", SecurityElement.Escape(menuName), SecurityElement.Escape(menuShowName), SecurityElement.Escape(linkUrl));
-                }
-                // Leaves this MenuItem open; GetChildMenu writes the children and then the closing
-                // tag.
-                GetChildMenu(sb, menuId);
-
-            }
-
-            return sb.Append("</MenuItems>").ToString();
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -294,22 +351,10 @@
 
             foreach (DataRow row in childMenus)
             {
-                string menuId = row["MENU_ID"].ToString().Trim();
-                string menuName = row["MENU_NAME"].ToString().Trim();
-                string menuShowName = row["MENU_DISPLAY_NAME"].ToString().Trim();
-                string linkUrl = row["URL"].ToString().Trim();
-                if (linkUrl == "")
-                {
-                    menuBuilder.AppendFormat("<MenuItem Name=\"{0}\" Label=\"{1}\">", SecurityElement.Escape(menuName), SecurityElement.Escape(menuShowName));
-                }
-                else
-                {
-                    menuBuilder.AppendFormat("<MenuItem Name=\"{0}\" Label=\"{1}\" LinkFile=\"{2}\">", SecurityElement.Escape(menuName), SecurityElement.Escape(menuShowName), SecurityElement.Escape(linkUrl));
-                }
                 // Writes depth first: each child's subtree is written and closed before the next
                 // sibling. A level-1 A with children B (a leaf) and C (a leaf) gives A open, B
                 // open and closed, C open and closed, then A closed.
-                GetChildMenu(menuBuilder, menuId);
+                AppendMenuItem(menuBuilder, row);
             }
 
             // Closes the parent's element after all its children, matching the open tag written by
